Agenda links to customers, users, sellers and tickets should always show something a person can recognise. Today, if the row exists but its name or title is blank, the link gets an empty text, although a link whose row is not found gets a label such as "Cliente #12". Voucher links have a similar gap: without a voucher type the text is just " #15". Treat null, empty or whitespace-only values as absent in all these kinds: show the usual label with the id, and "Comprobante #15" for vouchers. Usable names, usable voucher types and task links keep today's text.

The loop over the links gives each one its Texto from a switch on Tipo. For customers, users, sellers and tickets the pattern is the same: find the first fetched row with the link's id, take its name or title, trim it, and use a label with the id if the result is null. The voucher kind needs no row and joins Extra and the id directly.

The cause of the problem is the null-coalescing operator. It reacts to null only, while the value on its left has just been trimmed. Trimming a string of spaces gives an empty string, and an empty string is not null, so the label never gets its turn. The fallback covers the missing row and overlooks the row that is there but says nothing.

Take a customer link with id 12 whose row holds three spaces in Nombre. FirstOrDefault finds the row, Trim returns "", and Texto becomes "". The user sees a link with no caption, which is worse than the result for a customer that does not exist at all, because that one reads "Cliente #12". With the new lines the same row yields "Cliente #12" too, because the trimmed value is tested for emptiness before it is accepted.

There is a second, sharper variant in the same arms. The customer arm uses a null-conditional call on Nombre, but the user, seller and ticket arms call Trim directly on the member once the row is found. If one of those members were null at run time, the call would throw and the whole method would stop, leaving the remaining links without text. Those columns are probably declared as required, so I treat this as a side benefit and not as the main reason. Still, one rule for null, empty and whitespace removes the difference between the arms.

The voucher arm fails in a different way. Interpolating a null Extra produces nothing, so a link with id 15 and no Extra reads " #15", with a leading space and no hint of what it refers to. Every other kind in the switch that falls back names itself, so the natural answer is "Comprobante #15", built from the kind's own name just as "Cliente" and "Ticket" are.

I want the rule in one place. Four arms need exactly the same decision, and writing a blank check inline in each would mean holding the trimmed value in a pattern variable four times over. A small private static helper that takes the stored text and the ready-made label keeps each arm to a lookup and a label. It trims, checks for emptiness, and returns one or the other. Since it accepts null, the missing row and the blank row arrive by the same route.

The label goes in as a finished string and not as a word plus an id. That leaves the literal "Cliente #" next to the arm it belongs to, where someone searching for the text on screen will find it, and the helper does not have to know anything about ids or how they are formatted. The cost is that the label is built even when the name is usable, which is trivial next to the queries that precede the loop.

An alternative would be to filter blank names out in the queries, so that the row simply fails to match and the existing fallback applies. I decide against it. The condition would have to be repeated in four queries, it would depend on how the database treats whitespace other than plain spaces, and it would do nothing for vouchers, which have no query. The decision concerns display text, so it belongs where the text is chosen. The fetching stays as it is, and I only note beside it that blank rows still come back.

For vouchers I deliberately do not route Extra through the helper. The present line puts Extra into the text exactly as received, without trimming, and a usable value should keep producing exactly the same string. So that arm tests Extra for null or whitespace and otherwise interpolates it untouched: "Factura" with id 15 remains "Factura #15". Trimming there might look tidier, but it would alter texts that are not part of this problem.

Usable names do not change either. A user row whose Nombre is "  Ventas  " gives "Ventas" today through Trim, and gives "Ventas" afterwards, because the helper returns the trimmed string whenever something is left of it. A missing row still gives the same label as before, character for character. The only results that differ are the empty text, the bare voucher number, and the possible exception on a null member.

Task links stay outside this change. Their arm hands the found Despro, or null, to TextoTarea, which owns the wording for that kind. It probably has its own view of an empty description, and that still has to be checked separately; forcing the generic rule in front of it could replace a text it chooses on purpose. The default arm that returns null also keeps its meaning, and so do links with an id of zero or less, which are dropped before the loop and never get a text assigned.

The effect reaches callers without any work on their side. The agenda listing, the single event and the save response all pass their items through CompletarVinculosAsync, which only turns the sequence into a list and delegates, and the links are modified in place. Neither signature changes, so those calls compile as they do now and simply receive better captions. Some comments do need attention: the header and the one inside the loop both say that the label is used when nothing matches, which would become only half the truth. I also want a short summary on the public method, so that the guarantee is stated where a caller looks first.

Tests should pin the blank cases for each of the four looked-up kinds: a row with an empty or whitespace-only name must yield the label with the id. One case with padding around a real name should confirm that the trimmed name still wins over the label, and one with an absent row should confirm that the old fallback is intact. For vouchers, null, empty and whitespace Extra should all give "Comprobante #15", and "Factura" should still give "Factura #15".

I would also put a blank-named customer and a well-named one in the same list, to show that the decision is made per link and that one poor row has no influence on its neighbours. Nothing in the change touches which queries run or which ids they receive, so no test about round trips should need adjusting. The risk is small: the only way an existing expectation could break is if something relies on an empty caption, and an empty caption is precisely the defect.

@@ -1,8 +1,9 @@
 /*
  * Fills in the display text of the links attached to agenda items. It collects the link ids of
  * each kind and runs one read-only query for each kind that has ids. Each link's Texto is then set
- * from the fetched name or title, or from a label plus the id when nothing matched. The links are
- * changed in place, so callers see the new text on the same items they passed in.
+ * from the fetched name or title, or from a label plus the id when nothing matched or the stored
+ * text is blank. The links are changed in place, so callers see the new text on the same items they
+ * passed in.
  */
 #region using
 using Comunes.Interfaces;
@@ -16,6 +17,12 @@
     public sealed partial class AgendaService :
         ServiceErrorBase, IAgendaService
     {
+        /// <summary>
+        /// Sets Texto on the links of the given items. For customer, user, seller and ticket links a
+        /// stored name or title that is null, empty or only whitespace counts as not found, so the
+        /// link shows its label and id instead of an empty text. A voucher link without a usable
+        /// Extra is labelled "Comprobante" plus the id.
+        /// </summary>
         public async Task ResolverTextosVinculosAsync(SabioDbContext.SabioDbContext db,
             IReadOnlyList<AgendaItemDTO> items)
         {
@@ -68,7 +75,8 @@
                 .Distinct().ToList();
 
             // Each lookup skips its query when its id list is empty. Otherwise Contains is turned
-            // into a SQL IN list, and only the key and the text column are fetched.
+            // into a SQL IN list, and only the key and the text column are fetched. Rows whose text is
+            // blank are fetched too; the loop below decides what to show for them.
             var clientes =
                 clienteIds.Count == 0
                 ? []
@@ -138,39 +146,46 @@
             // caller's DTOs.
             foreach (var v in vinculos)
             {
-                // Each link searches its fetched list linearly. When no row matches, the text
-                // falls back to a label and the id, such as "Cliente #12". Comprobante runs no
-                // query and builds its text from Extra, so Extra "Factura" with id 15 gives
-                // "Factura #15". Tarea passes the found Despro, or null, to TextoTarea. Any other
-                // kind gets null.
+                // Each link searches its fetched list linearly. When no row matches, or the row
+                // found has a blank name or title, the text falls back to a label and the id, such
+                // as "Cliente #12". Comprobante runs no query and builds its text from Extra, so
+                // Extra "Factura" with id 15 gives "Factura #15", and a blank Extra gives
+                // "Comprobante #15". A usable Extra is not trimmed. Tarea passes the found Despro,
+                // or null, to TextoTarea. Any other kind gets null.
                 v.Texto = v.Tipo switch
                 {
                     AgendaVinculo.Cliente =>
-                        clientes.FirstOrDefault(
-                            c => c.Numint == v.Id)
-                            ?.Nombre?.Trim()
-                        ?? $"Cliente #{v.Id}",
+                        TextoVinculoOEtiqueta(
+                            clientes.FirstOrDefault(
+                                c => c.Numint == v.Id)
+                                ?.Nombre,
+                            $"Cliente #{v.Id}"),
 
                     AgendaVinculo.Usuario =>
-                        usuarios.FirstOrDefault(
-                            u => u.Numero == v.Id)
-                            ?.Nombre.Trim()
-                        ?? $"Usuario #{v.Id}",
+                        TextoVinculoOEtiqueta(
+                            usuarios.FirstOrDefault(
+                                u => u.Numero == v.Id)
+                                ?.Nombre,
+                            $"Usuario #{v.Id}"),
 
                     AgendaVinculo.Vendedor =>
-                        vendedores.FirstOrDefault(
-                            x => x.Numero == v.Id)
-                            ?.Nombre.Trim()
-                        ?? $"Vendedor #{v.Id}",
+                        TextoVinculoOEtiqueta(
+                            vendedores.FirstOrDefault(
+                                x => x.Numero == v.Id)
+                                ?.Nombre,
+                            $"Vendedor #{v.Id}"),
 
                     AgendaVinculo.Comprobante =>
-                        $"{v.Extra} #{v.Id}",
+                        string.IsNullOrWhiteSpace(v.Extra)
+                            ? $"Comprobante #{v.Id}"
+                            : $"{v.Extra} #{v.Id}",
 
                     AgendaVinculo.Ticket =>
-                        tickets.FirstOrDefault(
-                            t => t.Numero == v.Id)
-                            ?.Titulo.Trim()
-                        ?? $"Ticket #{v.Id}",
+                        TextoVinculoOEtiqueta(
+                            tickets.FirstOrDefault(
+                                t => t.Numero == v.Id)
+                                ?.Titulo,
+                            $"Ticket #{v.Id}"),
 
                     AgendaVinculo.Tarea =>
                         TextoTarea(v.Id,
@@ -188,5 +203,19 @@
         /// </summary>
         private Task CompletarVinculosAsync(SabioDbContext.SabioDbContext db, IEnumerable<AgendaItemDTO> items) =>
             ResolverTextosVinculosAsync(db, items.ToList());
+
+        /// <summary>
+        /// Returns the stored text without surrounding whitespace, or the label when the text is
+        /// null, empty or only whitespace. A null text also stands for a row that was not found.
+        /// </summary>
+        private static string TextoVinculoOEtiqueta(
+            string? texto, string etiqueta)
+        {
+            var limpio = texto?.Trim();
+
+            return string.IsNullOrEmpty(limpio)
+                ? etiqueta
+                : limpio;
+        }
     }
 }
